The reader window forgets itself every time it opens. Whatever size, position or maximized state the reader chose, the next session starts again at the fixed default size, centred on the primary screen. For long proofreading sessions this means rearranging the window every time.

The reader should reopen where it was last closed, separately for each profile folder. If the window was closed in fullscreen, the ordinary window from before fullscreen is what counts. A missing or damaged record must silently fall back to today's default. A window that would land off every screen must stay reachable.

Today the constructor of `ReadingForm` sets `Width = 1000`, `Height = 780`, a `MinimumSize` of 480 by 350 and `StartPosition = FormStartPosition.CenterScreen`. Nothing else ever decides where the window goes. The form already has a per-session folder it owns, `profile`, which it turns into a full path in the constructor and hands to WebView2 as the user data folder. That folder is the natural home for a small record of the window. It is already per-profile, already writable (`Initialise` creates it), and it lives exactly as long as the reader's browsing state does.

I want one small JSON file inside the profile, named by a constant, that holds the normal bounds and whether the window was maximized. A positional record, `WindowPlacement`, sits next to `HostConfig`. Its serialisation goes through `System.Text.Json.JsonSerializer`, the same serializer `Main` already uses for the session line, so no new dependency is needed. Only plain integers and a boolean are stored. Fullscreen is deliberately not stored, because it is a page-driven state that the page has to request again anyway.

Restoring happens in the constructor, right after the defaults and before the handle exists. Setting `StartPosition = Manual` and `Bounds` at that point makes WinForms use them when the form is first shown. Setting `WindowState = Maximized` before showing is also honoured on show. The defaults stay in place as the first-session values, and restoring simply overrides them. That ordering matters: if anything about the file is wrong, the form behaves exactly as it does today.

Saving happens on `FormClosing`. Every way the window goes away in this program goes through `Close`: the standard input loop posts `form.Close`, `Fail` calls `Close()`, and the user can close the window. So one handler covers all of them, including the failure path. I keep the save entirely quiet. An `IOException` or `UnauthorizedAccessException` while writing is swallowed, because a read-only profile must never turn into a failed session or an exit code of 2. The write goes to a temporary sibling file first and is then moved over the real one with `File.Move(..., overwrite: true)`. A crash mid-write therefore leaves the old record intact rather than a truncated one.

The subtle part is what "the current placement" means. When the window is in the normal state, `Bounds` is right. When it is maximized or minimized, `Bounds` describes the maximized or iconic rectangle, and `RestoreBounds` is the one to keep. Fullscreen is the awkward case. `SetFullscreen(true)` changes `FormBorderStyle` to `None` and then maximizes. By the time the window closes, neither `Bounds` nor `RestoreBounds` reliably describes the ordinary bordered window. So when entering fullscreen I capture a third value, `savedBounds`, next to `savedBorder` and `savedState`. It takes `Bounds` if the window was normal and `RestoreBounds` otherwise, read before the border style changes. When closing in fullscreen, the stored rectangle is `savedBounds` and the stored maximized flag is `savedState == FormWindowState.Maximized`. Leaving fullscreen itself is untouched. It still restores only border and state as it does now, so `savedBounds` exists purely for remembering.

Reading has to be defensive, because the file is outside the program's control. A missing file, a file larger than a small limit, unreadable JSON, a JSON `null`, or a record with a non-positive width or height all yield no placement. The limit guards against a stray large file being read into memory. Missing properties deserialize to zero and so fall into the non-positive case. The catch is narrowed to `IOException`, `UnauthorizedAccessException` and `JsonException`. Those are what the file checks, `File.ReadAllText` and `Deserialize` can throw for a bad file, and a genuine programming error should not be hidden.

Sizes are clamped before use. They are never larger than the working area of the screen the rectangle maps to, which is found with `Screen.FromRectangle` and gives the nearest screen even for an off-screen rectangle. They are never smaller than `MinimumSize`. A stored width of 300 therefore becomes 480. A stored 3000 by 2000 on a 1920 by 1040 working area becomes 1920 by 1040.

The other real-world hazard is a monitor that is no longer attached, or a resolution that has shrunk. I check whether the top strip of the window, a caption-height band of the clamped rectangle, overlaps some screen's working area. The overlap must be at least a fixed visible width, or the whole window width if that is smaller, and have positive height. If it does, the rectangle is applied as is. If it does not, I keep the remembered size but leave `StartPosition` at `CenterScreen`, so the window is reachable and still the size the reader chose. Intersecting against working areas rather than full screen bounds keeps the title bar from hiding under the taskbar.

There are a few overflow corners. A stored `Left` near `int.MaxValue` makes `Right` wrap negative. `Rectangle.Intersect` then returns an empty rectangle, the reachability test fails, and the window is centred. That is the safe outcome, so I do not need extra range checks. Very negative `Top` values behave the same way.

Here is an example. A profile whose file holds Left 200, Top 120, Width 1280, Height 900, Maximized false, on a 1920 by 1040 working area, currently opens at 1000 by 780, centred. With the new lines it opens at exactly 200, 120, 1280 by 900. The same record with Left 4000, after the second monitor has gone, fails the caption test. It opens centred at 1280 by 900 instead of off-screen. A file containing the text `garbage` throws `JsonException` during reading and opens at 1000 by 780, centred, exactly as today.

Callers do not change. `Main` still constructs the form with a boundary and a profile and reads `Failed` afterwards. Tests that construct a `ReadingForm` against a fresh profile folder find no file and see the old defaults. They also still observe `Failed` the same way, since saving never touches it. The comments need matching updates: the file header should mention that the window is remembered, the field comment should cover `savedBounds`, and the comment in `Fail` should say that closing also stores the placement.

Tests should pin down a few things. A placement file with a reachable rectangle yields matching `Bounds` and `StartPosition.Manual`. A rectangle far off every screen keeps `StartPosition.CenterScreen` with the remembered size. Undersized values are raised to `MinimumSize`. A damaged or null record leaves the 1000 by 780 default. Closing the form writes a file that reads back to the same placement. Entering fullscreen through the private `SetFullscreen` and then closing stores the pre-fullscreen rectangle and not the borderless one.

I considered storing the placement beside the executable or in a per-user settings location instead. But the profile is the only path this process is given, and separate profiles are presumably separate reading contexts that should not share a window position. I also considered saving on every `ResizeEnd` and `Move`. Closing is a single, guaranteed point here, and writing on every drag would be needless disk traffic for the same result.

@@ -5,6 +5,8 @@
  * the window closes when that input ends. SessionBoundary decides which top-level navigations,
  * frame navigations and resource requests may proceed. ReadingForm connects those checks to
  * WebView2 events and reports any failure once through Fail, which makes the process exit with 2.
+ * The form also remembers its size, position and maximized state in a small file inside the
+ * profile folder, so that the next session with the same profile reopens where this one closed.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -67,6 +69,12 @@
 }
 
 internal sealed record HostConfig(string Url, string Profile);
+
+/// <summary>
+/// The ordinary (not maximized, not fullscreen) bounds of the reading window and whether it was
+/// maximized, as stored between sessions in the profile folder.
+/// </summary>
+internal sealed record WindowPlacement(int Left, int Top, int Width, int Height, bool Maximized);
 
 internal sealed class SessionBoundary
 {
@@ -152,19 +160,35 @@
     private readonly WebView2 view = new() { Dock = DockStyle.Fill };
     private readonly SessionBoundary boundary;
     private readonly string profile;
+    private readonly string placementFile;
     /// <summary>
     /// savedBorder and savedState hold the window style from before fullscreen so that it can be
-    /// restored.
+    /// restored. savedBounds holds the ordinary window bounds from that moment, so that closing
+    /// while in fullscreen still remembers the bordered window rather than the borderless one.
     /// </summary>
     private FormBorderStyle savedBorder;
     private FormWindowState savedState;
+    private Rectangle savedBounds;
     private bool fullscreen;
+
+    // Name of the file inside the profile folder that remembers the window between sessions.
+    private const string PlacementName = "reader-window.json";
+
+    // A stored placement is a few dozen bytes, so anything larger than this is ignored unread.
+    private const long PlacementLimit = 4096;
+
+    // A remembered window is only placed where it was if a strip this tall along its top edge,
+    // at least VisibleWidth wide, still lies on some screen's working area, so that the title
+    // bar can be reached. Otherwise it keeps its size but is centred again.
+    private const int CaptionGrip = 32;
+    private const int VisibleWidth = 120;
 
     internal ReadingForm(SessionBoundary boundary, string profile)
     {
         this.boundary = boundary;
         // A relative profile path is resolved against the current directory at this point.
         this.profile = Path.GetFullPath(profile);
+        placementFile = Path.Combine(this.profile, PlacementName);
 
         Text = "Novelist’s Companion Reader — Publication view";
         Width = 1000;
@@ -174,12 +198,98 @@
 
         Controls.Add(view);
 
+        // The size and centred position above are the defaults for a first session. A placement
+        // remembered by an earlier session replaces them, and every close stores the current one.
+        // Fail and the end of standard input both close through Close, so they are covered too.
+        RestorePlacement();
+        FormClosing += (_, _) => SavePlacement();
+
         // Setup waits for Shown so that the control has a window handle. Initialise catches its
         // own exceptions, so nothing escapes this async handler.
         Shown += async (_, _) =>
         {
             await Initialise();
         };
+    }
+
+    /// <summary>
+    /// Applies the placement stored by an earlier session. A missing, unreadable or implausible
+    /// file leaves the default size and centred position. The size is kept within the screen it
+    /// lands on and above MinimumSize. A window whose title bar would no longer lie on any screen
+    /// keeps its remembered size but is centred again.
+    /// </summary>
+    private void RestorePlacement()
+    {
+        WindowPlacement? placement = ReadPlacement();
+
+        if (placement is null)
+            return;
+
+        var bounds = new Rectangle(placement.Left, placement.Top, placement.Width, placement.Height);
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+        // Never larger than the screen it lands on, never smaller than the form allows.
+        bounds.Width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+        bounds.Height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+
+        if (Reachable(bounds))
+        {
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+        }
+        else
+        {
+            Size = bounds.Size;
+        }
+
+        if (placement.Maximized)
+            WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// True when the top strip of the given bounds overlaps the working area of some screen by at
+    /// least VisibleWidth pixels (or the whole width of a narrower window).
+    /// </summary>
+    private static bool Reachable(Rectangle bounds)
+    {
+        var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, CaptionGrip);
+
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle shown = Rectangle.Intersect(screen.WorkingArea, caption);
+
+            if (shown.Width >= Math.Min(VisibleWidth, bounds.Width) && shown.Height > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the stored placement, or returns null when there is none or it cannot be trusted.
+    /// Problems with the file are never reported, because they must not stop the reader opening.
+    /// </summary>
+    private WindowPlacement? ReadPlacement()
+    {
+        try
+        {
+            var file = new FileInfo(placementFile);
+
+            if (!file.Exists || file.Length > PlacementLimit)
+                return null;
+
+            WindowPlacement? placement = System.Text.Json.JsonSerializer.Deserialize<WindowPlacement>(
+                File.ReadAllText(placementFile));
+
+            // A JSON null, or a record with a missing or non-positive size, cannot describe a
+            // window that was ever shown.
+            return placement is { Width: > 0, Height: > 0 } ? placement : null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or
+                                      System.Text.Json.JsonException)
+        {
+            return null;
+        }
     }
 
     private async Task Initialise()
@@ -293,6 +403,8 @@
         {
             savedBorder = FormBorderStyle;
             savedState = WindowState;
+            // Read before the border changes, which would alter both Bounds and RestoreBounds.
+            savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
             FormBorderStyle = FormBorderStyle.None;
             WindowState = FormWindowState.Maximized;
         }
@@ -303,6 +415,51 @@
         }
 
         fullscreen = on;
+    }
+
+    /// <summary>
+    /// The ordinary bounds and maximized flag of the window as it stands. In fullscreen these are
+    /// the values from just before fullscreen began. When maximized or minimized, RestoreBounds
+    /// gives the ordinary bounds.
+    /// </summary>
+    private WindowPlacement CurrentPlacement()
+    {
+        Rectangle normal;
+        bool maximized;
+
+        if (fullscreen)
+        {
+            normal = savedBounds;
+            maximized = savedState == FormWindowState.Maximized;
+        }
+        else
+        {
+            normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            maximized = WindowState == FormWindowState.Maximized;
+        }
+
+        return new WindowPlacement(normal.Left, normal.Top, normal.Width, normal.Height, maximized);
+    }
+
+    /// <summary>
+    /// Stores the current placement in the profile folder. The record is written to a temporary
+    /// file and then moved over the old one, so an interrupted write leaves the previous record.
+    /// A profile that cannot be written is ignored, because remembering the window is a comfort
+    /// and must never turn a normal close into a failure.
+    /// </summary>
+    private void SavePlacement()
+    {
+        try
+        {
+            Directory.CreateDirectory(profile);
+
+            string temporary = placementFile + ".tmp";
+            File.WriteAllText(temporary, System.Text.Json.JsonSerializer.Serialize(CurrentPlacement()));
+            File.Move(temporary, placementFile, overwrite: true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     private void Fail(string message)
@@ -317,7 +474,8 @@
         MessageBox.Show(this, message, "Reader rendering unavailable",
             MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-        // Closing ends Application.Run in Main, which then returns 2 because Failed is set.
+        // Closing stores the window placement and ends Application.Run in Main, which then returns
+        // 2 because Failed is set.
         Close();
     }
 }
